The drive-table parser is harder to follow than it needs to be. It walks every line through an index switch, keeps the header and width lists nullable and then silences the compiler with null-forgiving operators, and builds the column widths through a loop plus a separate one-line validator. Simplify this parsing so the flow reads directly. Results and exceptions must stay exactly as they are now.

Today `ParseIBMDrivesResult` splits the input into non-empty lines and loops over all of them, switching on `lineIndex`. Index 0 fills `headers`, index 1 fills `columnWidths`, and every later index builds a drive. Because both lists are declared nullable before the loop, the row branch needs `headers!` and `columnWidths!`, plus a comment explaining why that is safe. The ordering only holds because of how the switch is laid out. `GetColumnWidths` has the same kind of ceremony. It splits the dashed line, calls `ValidateDashedFormat` on each run and adds each length to a list by hand. The validator itself tests `!"-".Contains(c)`, which is just `c != '-'` written indirectly.

I want the structure to state what the format is: line 0 holds the headers, line 1 the widths, and everything after that is a row. After one length check, headers and widths can be non-null locals assigned directly, and the rows become `Skip(2).Select(... CreateDrive ...).ToList()`. That drops the switch, the nullable declarations and the null-forgiving operators. For the widths, I check all runs first with `Any(run => run.Any(c => c != '-'))` and then project the lengths. That absorbs the private `ValidateDashedFormat` without changing the exception type or its "Dashed separator is not valid" message. I considered keeping the per-run validator inside a `Select` lambda, but a projection with a throwing side effect is harder to read than one up-front check.

The edge cases are the short inputs. With zero lines the old loop returns an empty list. With exactly one line it calls `GetHeaders`, which cannot throw, and still returns empty. With exactly two lines it runs `GetColumnWidths`, so a bad dashed line throws even though no rows follow. Returning early only when there are fewer than two lines preserves all three cases, and I note the two-line case in the comment so nobody later tightens the guard to three. The order of exceptions also stays the same: widths are validated before any row, and rows are created in input order. So the first malformed row is still the one that throws. `LINQ` is already imported, and `ToList()` on `IEnumerable<ILtoDrive>` yields the `List<ILtoDrive>` that `LtfsCmdRunner` expects.

Take the input "Assigned Address Serial Status", then "-------- ------- ------ ------", then one drive row. Both versions produce widths 8, 7, 6 and 6 and a single `LtoDrive`. The input "Address" followed by "-- x-" throws `LtfsReturnValueValidationException` with "Dashed separator is not valid" before and after, because the run "x-" contains a character other than '-'. The single line "Address" yields an empty list in both versions.

A test should pin down exactly these cases. It should cover the empty result for zero and one line, the throw for a bad dashed line with no rows, a multi-row table parsed in order, and the header/width count mismatch still raising from `ValidateContentWithHeaders` on the first row.

@@ -20,33 +20,17 @@
 {
     public static List<ILtoDrive> ParseIBMDrivesResult(string parseString)
     {
-        var drives = new List<ILtoDrive>();
         // Lines are split on '\n' only and blank lines are dropped; with fewer than three lines
-        // the result is empty.
+        // the result is empty. The header and dashed lines are still read when present, so a bad
+        // dashed line throws even if no drive rows follow it.
         var unparsedDrives = parseString.Split('\n', System.StringSplitOptions.RemoveEmptyEntries);
-        List<string>? headers = null;
-        List<int>? columnWidths = null;
-        for (var lineIndex = 0; lineIndex < unparsedDrives.Length; lineIndex++)
+        if (unparsedDrives.Length < 2)
         {
-            switch (lineIndex)
-            {
-                case 0:
-                    headers = GetHeaders(unparsedDrives[lineIndex]);
-                    continue;
-                case 1:
-                    columnWidths = GetColumnWidths(unparsedDrives[lineIndex]);
-                    continue;
-                default:
-                {
-                    // Rows only come after both the header and width lines, so the null-forgiving
-                    // operators here always see set values.
-                    var drive = CreateDrive(unparsedDrives[lineIndex], headers!, columnWidths!);
-                    drives.Add(drive);
-                    break;
-                }
-            }
+            return new List<ILtoDrive>();
         }
-        return drives;
+        var headers = GetHeaders(unparsedDrives[0]);
+        var columnWidths = GetColumnWidths(unparsedDrives[1]);
+        return unparsedDrives.Skip(2).Select(line => CreateDrive(line, headers, columnWidths)).ToList();
     }
 
     private static List<string> GetHeaders(string headerLine)
@@ -58,23 +42,13 @@
     private static List<int> GetColumnWidths(string dashedLine)
     {
         var dashRuns = dashedLine.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
-        var columnWidths = new List<int>();
-        foreach (var entry in dashRuns)
-        {
-            // A run holding any character other than '-' throws; e.g. '-------- ------' gives
-            // widths 8 and 6.
-            ValidateDashedFormat(entry);
-            columnWidths.Add(entry.Length);
-        }
-        return columnWidths;
-    }
-
-    private static void ValidateDashedFormat(string entry)
-    {
-        if (entry.Any(c => !"-".Contains(c)))
+        // A run holding any character other than '-' throws; e.g. '-------- ------' gives
+        // widths 8 and 6.
+        if (dashRuns.Any(run => run.Any(c => c != '-')))
         {
             throw new LtfsReturnValueValidationException("Dashed separator is not valid");
         }
+        return dashRuns.Select(run => run.Length).ToList();
     }
 
     private static ILtoDrive CreateDrive(string deviceStringEntry, List<string> headers, List<int> columnWidths)
